When a measurement CSV is opened, reading stops at the first malformed data row and every row after it is thrown away. A file that was opened and saved in a spreadsheet, or that has one corrupted line in the middle, loses most of its data even though nearly all rows are fine. Callers should be able to ask the reader to skip bad rows and keep going. The warning should say how many rows were dropped and which ones. Existing callers must keep today's stop-at-first-error behaviour and messages.

CsvMeasermentRead reads the whole file with File.ReadAllLines and checks the six header lines. Then it walks the data rows from index HEADER.Length + 1. Each row has to split into exactly four fields and give a valid time, a valid value and a valid temperature. The first row that fails sets result.Message to "{0}行目のデータが不正です。" with the one-based row number, and a break ends the loop. Rows read before that point are kept and the result still succeeds. Everything after the bad row is lost, and the comment in that branch says so.

That rule fits a file that ends in a truncated line. It fits badly when the damage is in the middle. One bad row near the top of a long recording, or a stray line with an extra comma, leaves the caller with only the first few samples. The loop has all the lines in memory already, and each row is checked on its own. Nothing in the loop needs the rows before it to be valid, so going on past a bad row is cheap and safe.

I don't want to change the default. The existing test reads a file with a bad row and expects a single sample and a non-empty message. The main form also relies on the current behaviour. So the new behaviour is an opt-in. I add a trailing optional parameter, skipInvalidRows = false, after the two ref parameters. A call like m_csv.CsvMeasermentRead(ofd.FileName, ref m_StructCsvMeasData, ref decimalPoint) still compiles and gets exactly what it gets today. The other choice is a second method with a different name, but that would duplicate the whole parsing body or need a shared helper. The loop differs in only one branch, so a flag on the same method is smaller and keeps one parser.

In skip mode the invalid branch records i + 1 in a list of skipped row numbers and continues instead of breaking. The numbering matches the existing message, so the first data row at index 7 is still row 8. In stop mode the branch is unchanged: same message text, same break. I only rewrite its comment so that it says the break applies when skipping is off.

Blank lines need a decision. A spreadsheet often leaves empty or whitespace-only lines at the end of a file. In stop mode such a line already ends the loop with a warning, and I leave that alone. In skip mode, counting every trailing blank line as an invalid row would bury the real problems in the warning. So in skip mode a line for which string.IsNullOrWhiteSpace is true is passed over silently, before it is split. This check sits inside the skipInvalidRows condition so stop mode does not change.

After the loop, if any rows were skipped, result.Message becomes a summary: "不正なデータ{0}行を読み飛ばしました。({1}行目)". It gives the count and a comma-separated list of row numbers. A badly broken file could have thousands of such rows, so the list holds at most the first SKIPPED_ROWS_LISTED numbers. I set that to 10 and put it next to the other format constants, and append ",..." when more were skipped. The count in the message is always the full count. GetRange with Math.Min keeps the slice in bounds when fewer than ten rows were skipped. string.Join over a List<int> uses the generic overload in the base library. In stop mode the list stays empty, so this block never touches the message that the break branch set.

The summary is written before the check for an empty MeasData. That matters when every data row is invalid in skip mode. The existing throw adds result.Message to "計測データがありません。", so the log line names the skipped rows. The catch block then clears Message and returns a failed result, the same as today for a file with no usable data. The comment inside that block talks about the row warning. I widen it to say the skip summary as well, since that text now reaches the log the same way.

The decimal-place detection still uses the first accepted row. In skip mode that is the first valid row after any skipped ones, because the check reads readInfo.MeasData.Count == 0 and bad rows never reach the Add. The comment there already says "first accepted row", so it stays correct. The ref outputs are still assigned only on success, so a failed read leaves the caller's info and decimalPoint untouched in both modes.

Take an example: header, title, then row 8 "2024/01/01 00:00:00.000,1.5,3.0,25", row 9 "broken", and row 10 "2024/01/01 00:00:01.000,2.5,3.0,25". Today the reader keeps one sample, 1.5, and Message is "9行目のデータが不正です。". Without the flag it still does exactly that. With skipInvalidRows true it keeps 1.5 and 2.5, decimalPoint is 1, Result is true, and Message is "不正なデータ1行を読み飛ばしました。(9行目)". If the same file also ended with two empty lines, skip mode would give the same result and message, while stop mode would stop at row 9 as before.

Now take a file whose rows 8 through 20 are all malformed. In skip mode all thirteen are skipped. The list shows 8 through 17 followed by ",...", the count says 13, and since nothing was accepted the read fails. The log line holds the summary and Message comes back empty.

The file's top comment says the reader keeps rows up to the first invalid one. That becomes incomplete, so I extend it to mention the optional skipping. The Japanese one-line comment above the method describes the default. I keep it and add a second line for the flag so it stays accurate.

Tests should check several things. The default call on a file with a bad row in the middle still returns one sample and the "行目のデータが不正です" message. The same file with the flag returns the samples on both sides of the bad row and names row 9. Trailing blank lines are neither counted nor listed in skip mode. More than ten skipped rows gives ten numbers plus ",..." and the full count. A file with only invalid rows still fails with an empty Message. The writer is untouched, so saved files and their format stay as they are.

@@ -3,8 +3,9 @@
  * Both writers copy their source into a reused CsvMeasInfo field, set its header values and pass
  * it to WriteCsvFile. WriteCsvFile writes six "name,value" header lines, one column title line and
  * then one line per sample. CsvMeasermentRead parses the same layout: it checks the header names
- * in order and keeps the data rows up to the first invalid one. Errors are logged and reported
- * through the return value instead of being thrown.
+ * in order and keeps the data rows up to the first invalid one, or, when the caller asks for it,
+ * skips invalid rows and keeps reading. Errors are logged and reported through the return value
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// </summary>
         private static readonly string[] HEADER = { "単位", "種別", "サンプリング", "係数", "レンジ上限", "レンジ下限" };
         private const string TITLE = "計測日時,計測値,電池電圧,温度";
+        /// <summary>
+        /// When invalid rows are skipped, the warning lists at most this many row numbers so that a
+        /// badly broken file still gives a readable message; the count covers every skipped row.
+        /// </summary>
+        private const int SKIPPED_ROWS_LISTED = 10;
         private static readonly Encoding m_Encoding = Encoding.GetEncoding("SHIFT-JIS");
         /// <summary>
         /// Invariant culture always writes and parses numbers with '.' whatever the OS locale is,
@@ -186,7 +192,8 @@
         }
 
         // CSVファイルの読込、不正な行以降は読み込まない
-        public CsvReadResult CsvMeasermentRead(string path, ref CsvMeasInfo info, ref int decimalPoint)
+        // skipInvalidRowsがtrueの場合は不正な行を読み飛ばし、以降の行も読み込む
+        public CsvReadResult CsvMeasermentRead(string path, ref CsvMeasInfo info, ref int decimalPoint, bool skipInvalidRows = false)
         {
             CsvReadResult result = new CsvReadResult();
             try
@@ -218,10 +225,19 @@
                     MeasData = new List<CsvMeasDataInfo>()
                 };
                 int readDecimalPoint = 0;
+                // One-based row numbers of the rows passed over when skipInvalidRows is true; it
+                // stays empty otherwise.
+                List<int> skippedRows = new List<int>();
                 // Starting at HEADER.Length + 1 skips the column title line without checking its
                 // text.
                 for (int i = HEADER.Length + 1; i < lines.Length; i++)
                 {
+                    // In skip mode, blank lines (typically left at the end by a spreadsheet) are
+                    // ignored without being counted as invalid rows.
+                    if (skipInvalidRows && string.IsNullOrWhiteSpace(lines[i]))
+                    {
+                        continue;
+                    }
                     string[] item = lines[i].Split(',');
                     CsvMeasDataInfo data;
                     // A row needs exactly four fields, with a valid time, value and temperature;
@@ -232,8 +248,15 @@
                         || !int.TryParse(item[3], NumberStyles.Integer, m_Culture, out data.Temperature))
                     {
                         // The row number is one-based: the first data row sits at index 7 and is
-                        // reported as row 8. The break discards this row and every later one, but
-                        // rows already read are kept, and Message then serves as a warning on a
+                        // reported as row 8. In skip mode only this row is dropped and reading
+                        // goes on; the skipped rows are summarised after the loop.
+                        if (skipInvalidRows)
+                        {
+                            skippedRows.Add(i + 1);
+                            continue;
+                        }
+                        // Otherwise the break discards this row and every later one, but rows
+                        // already read are kept, and Message then serves as a warning on a
                         // successful result.
                         result.Message = string.Format("{0}行目のデータが不正です。", i + 1);
                         break;
@@ -248,10 +271,21 @@
                     }
                     readInfo.MeasData.Add(data);
                 }
+                if (skippedRows.Count > 0)
+                {
+                    // Only the first SKIPPED_ROWS_LISTED row numbers are listed; the count is the
+                    // full number of skipped rows.
+                    string rowList = string.Join(",", skippedRows.GetRange(0, Math.Min(skippedRows.Count, SKIPPED_ROWS_LISTED)));
+                    if (skippedRows.Count > SKIPPED_ROWS_LISTED)
+                    {
+                        rowList += ",...";
+                    }
+                    result.Message = string.Format("不正なデータ{0}行を読み飛ばしました。({1}行目)", skippedRows.Count, rowList);
+                }
                 if (readInfo.MeasData.Count == 0)
                 {
-                    // This appends the row warning to the exception text, but the catch then
-                    // clears Message, so that text reaches only the log.
+                    // This appends the row warning, or the skipped-row summary, to the exception
+                    // text, but the catch then clears Message, so that text reaches only the log.
                     throw new FormatException("計測データがありません。" + result.Message);
                 }
                 // The ref outputs are assigned only on success, so on failure the caller's info
